When a page has next or back disabled, the wizard tab strip should undo a refused page change reliably wherever the pager is hosted. Today the return trip relies on the root view belonging to an activity, and it can fail on a background thread when it does not. It can also fire after the adapter has been replaced or after the user has moved on to a page they are allowed to reach. Dragging the strip in a disabled direction should also stay refused until the finger lifts, without the release still counting as a tap. Ordinary taps must keep working.

The strip defends a page's next and back settings in two places. WizardPager_PageSelected reacts after the pager has already moved and sends it back, and OnTouchEvent tries to stop a drag on the strip before it leads anywhere. Both have the right rule, but both carry it out in a way that leaves gaps, and the gaps are in how a refusal is followed through rather than in how it is decided.

The return trip is the more serious one. On a refusal the handler queues a work item on the thread pool, sleeps for five milliseconds there, and then casts RootView.Context to an activity in order to get back to the UI thread. The cast uses "as", so a root view whose context is anything other than an activity gives null, and the RunOnUiThread call then throws on a pool thread, where nothing in this code catches it. A pager inside a dialog is a likely candidate, and the window's own root view probably has a wrapped context on newer platform versions too.

None of that machinery is needed. The strip is itself a view, and a view can post delayed work to the UI thread's queue. PostDelayed with the same five milliseconds keeps the pause that the existing comment asks for, never leaves the UI thread, and has no interest in what kind of context the root view holds. I considered unwrapping the context until an activity turns up, but that keeps a background thread whose only job is to sleep and still fails when there is no activity to find.

The second gap is that a queued return cannot be called off, and it carries a position worked out when the refusal happened. Take an accepted page at position 2 with next disabled and back enabled. A move to 3 is refused and a return to 2 is queued. If the pager is then sent to 1 before the delay is over, that change is accepted, yet the queued work still selects 2 and undoes it. With the new lines the accepted change to 1 drops the waiting return, so the pager stays on 1.

An adapter swap has the same shape. WizardPager_AdapterChanged takes a fresh previousPage from the new adapter, but a return that is already queued would still push the old position into it. So the adapter handler has to drop the pending return before it does anything else. I also look up the position of previousPage when the return runs rather than when it is scheduled, so pages that shift during the delay do not send the pager to a stale index.

To cancel safely I keep a flag that says whether a return is waiting. Scheduling while one is already waiting does nothing, because a single return is enough: two refused moves in quick succession both leave previousPage alone, and both want the same destination. The flag is cleared at the start of the return itself. That matters because selecting the old page raises PageSelected again, which is accepted, and the accepted path calls the cancel. With the flag already down, that call has nothing to do and does not try to remove the callback that is currently running.

There is also the case where the strip is taken out of its pager during the five milliseconds. Its parent is then no longer a WizardPager, and the present UI-thread lambda would dereference null. The new return checks for a pager with a wizard adapter and otherwise does nothing. I do not cancel on detach, because when the whole view tree is detached the pager is still the parent, and today's return still brings it to the right page. One narrow case remains: if the tree is reattached inside the delay, the seeding at attach drops the return and takes the current page as accepted.

The touch side has a quieter problem. When a Move goes in a disabled direction, OnTouchEvent returns false without passing it to the base class. The later Up is neither Down nor Move, so it falls through to base.OnTouchEvent. The base strip has then seen a Down and an Up with no movement between them, which it probably takes for a tap, and a tap on either side of the current title changes the page.

With numbers: next is disabled, the finger goes down at raw x 300, drags to 220 and lifts. At present the Move at 220 is refused, because 220 is less than 300, and the Up at 220 reaches the base class as though nothing had been dragged. If 220 lies to the left of the title, a forward drag may end up going back a page. With the new lines and a touch slop of, say, 24, the distance of 80 exceeds the slop, the drag is marked as refused, and the Up is refused as well.

The slop is there to protect taps. A finger rarely lands and lifts on exactly the same pixel, so marking the gesture at the first pixel in the wrong direction would swallow good taps. If back is disabled and someone taps the next title while drifting from 300 to 303, the Move is refused as it is today, but 3 is within 24, so nothing is marked and the Up still reaches the base class. ViewConfiguration supplies the platform's own threshold, and the strip can read it once when it is attached, since the context is certainly available then.

An alternative would be to hand refused moves to the base class and still return false, leaving it to notice the drag by its own measure. That is shorter, but it makes the strip's promise depend on bookkeeping inside a library class. Marking the drag here states the behaviour plainly: once a drag is refused, it stays refused until the next Down. That also holds if the finger reverses, or if the page's setting changes halfway through the gesture.

The mark must be reset on every Down, including one that arrives while the current page is still null and is handed straight to the base class. Otherwise a mark left by an earlier gesture could leak into a new one. So recording the start position and clearing the mark belong at the very top of OnTouchEvent, ahead of the early returns. Those returns keep their present order and results.

Both paths ask the same question, so I would put it in one small helper that takes a page and a signed direction, positive for forward. Selection compares the new position with the old: 3 against 2 gives a positive value, 1 against 2 a negative one, and equal positions give zero, which is never refused, so the return itself is accepted as it is now. Touch compares the start position with the current one, so a leftward drag comes out as forward, matching the present comparisons.

The constructors keep their signatures, which matters because callers create the strip from an activity and add it to the pager as a child view. Tests should pin down that a refused move returns to the old page when the pager is hosted in a dialog, that an accepted move or a new adapter within the delay is left alone, that a long drag in a disabled direction changes no page on release, and that a slightly shaky tap in an allowed direction still does.

@@ -6,18 +6,25 @@
 using SYNOLIO.Mobile.Client.Android.Adapter;
 using System;
 using System.Linq;
-using System.Threading;
 
 namespace SYNOLIO.Mobile.Client.Android.Widgets
 {
     /// <summary>
     /// Tab strip that snaps the pager back when a page change happens against the previous page's
-    /// next/back setting.
+    /// next/back setting. A drag on the strip itself in a disabled direction is refused until the
+    /// finger lifts.
     /// </summary>
     public class WizardPagerTabStrip : PagerTabStrip
     {
+        // Sleep for a small period, this is so that when snap back happens the animation is nice and smooth
+        // Without it the app feels broken & unusable ;)
+        private const long SnapBackDelayMilliseconds = 5;
+
         private WizardPagerPage previousPage;
+        private bool snapBackPending;
         private float touchDownXLocation;
+        private int touchSlop;
+        private bool dragRefused;
 
         private WizardPager WizardPager
         {
@@ -34,6 +41,14 @@
 
         protected WizardPagerTabStrip(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
+        }
+
+        /// <summary>
+        /// A positive direction is forward, a negative one is back. Zero is never disabled.
+        /// </summary>
+        private static bool IsDirectionDisabled(WizardPagerPage page, int direction)
+        {
+            return (direction > 0 && !page.IsNextEnabled) || (direction < 0 && !page.IsBackEnabled);
         }
 
         /// <summary>
@@ -43,6 +58,7 @@
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
+            touchSlop = ViewConfiguration.Get(Context).ScaledTouchSlop;
             WizardPager.AdapterChanged += WizardPager_AdapterChanged;
 
             // The adapter may have been set before attach, so previousPage is seeded now instead
@@ -62,7 +78,8 @@
 
         /// <summary>
         /// previousPage tracks the last accepted page. On a rejected change it is left as is, so
-        /// the snap-back selection is compared with it again and accepted.
+        /// the snap-back selection is compared with it again and accepted. An accepted change drops
+        /// a snap back that is still waiting.
         /// </summary>
         private void WizardPager_PageSelected(object sender, PageSelectedEventArgs e)
         {
@@ -78,25 +95,16 @@
                     previousPagePosition = adapter.GetPagePosition(previousPage);
 
                     // If next/back is disabled on the current page, the the page will not change and will 'snap' back to the original position
-                    if ((!previousPage.IsNextEnabled && newPagePosition > previousPagePosition) || (!previousPage.IsBackEnabled && previousPagePosition > newPagePosition))
+                    if (IsDirectionDisabled(previousPage, newPagePosition.CompareTo(previousPagePosition)))
                     {
                         // Posting back after the current selection finishes keeps the reset from
                         // running inside the PageSelected callback.
-                        ThreadPool.QueueUserWorkItem((state) =>
-                        {
-                            // Sleep for a small period, this is so that when snap back happens the animation is nice and smooth
-                            // Without it the app feels broken & unusable ;)
-                            Thread.Sleep(5);
-
-                            (RootView.Context as global::Android.App.Activity).RunOnUiThread(() =>
-                            {
-                                WizardPager.SetCurrentItem(previousPagePosition, false);
-                            });
-                        });
+                        ScheduleSnapBack();
 
                         return;
                     }
 
+                    CancelSnapBack();
                     previousPage = WizardPager.GetCurrentPage();
                 }
             }
@@ -108,8 +116,46 @@
             }
         }
 
+        private void ScheduleSnapBack()
+        {
+            // One waiting snap back is enough, it looks up its target only when it runs.
+            if (!snapBackPending)
+            {
+                snapBackPending = true;
+                PostDelayed(SnapBack, SnapBackDelayMilliseconds);
+            }
+        }
+
+        private void CancelSnapBack()
+        {
+            if (snapBackPending)
+            {
+                snapBackPending = false;
+                RemoveCallbacks(SnapBack);
+            }
+        }
+
+        private void SnapBack()
+        {
+            // Cleared first, because the selection below is accepted and calls CancelSnapBack.
+            snapBackPending = false;
+
+            // The strip may have been removed from its pager while the snap back was waiting.
+            if (WizardPager?.Adapter is IWizardPagerAdapter adapter)
+            {
+                WizardPager.SetCurrentItem(adapter.GetPagePosition(previousPage), false);
+            }
+        }
+
         public override bool OnTouchEvent(MotionEvent e)
         {
+            // Every gesture starts afresh, including one that is handed on or ignored below.
+            if (e.Action == MotionEventActions.Down)
+            {
+                touchDownXLocation = e.RawX;
+                dragRefused = false;
+            }
+
             if (WizardPager.IsPagingDisabled)
             {
                 return false;
@@ -125,28 +171,17 @@
             // We need to know whether to prevent the page from transitioning (and for the start tab
             // We can't simply disable pointer/touch events because this would allow the title text
             // to be used for swiping etc.
-            if (e.Action == MotionEventActions.Down)
-            {
-                touchDownXLocation = e.RawX;
-            }
-            else if (e.Action == MotionEventActions.Move)
-            {
-                if (e.RawX > touchDownXLocation)
-                {
-                    // The direction is back
-                    if (!currentPage.IsBackEnabled)
-                    {
-                        return false;
-                    }
-                }
-                else if (e.RawX < touchDownXLocation)
-                {
-                    // The direction is forward
-                    if (!currentPage.IsNextEnabled)
-                    {
-                        return false;
-                    }
-                }
+            if (dragRefused)
+            {
+                return false;
+            }
+
+            // Moving left of the start is forward, moving right of it is back.
+            if (e.Action == MotionEventActions.Move && IsDirectionDisabled(currentPage, touchDownXLocation.CompareTo(e.RawX)))
+            {
+                // Within the touch slop this can still be a tap, so its release must get through.
+                dragRefused = Math.Abs(e.RawX - touchDownXLocation) > touchSlop;
+                return false;
             }
 
             return base.OnTouchEvent(e);
@@ -154,10 +189,11 @@
 
         /// <summary>
         /// Removing before adding keeps the handler from being attached twice when the adapter
-        /// changes more than once.
+        /// changes more than once. A waiting snap back belongs to the old adapter and is dropped.
         /// </summary>
         private void WizardPager_AdapterChanged(object sender, EventArgs e)
         {
+            CancelSnapBack();
             WizardPager.PageSelected -= WizardPager_PageSelected;
             previousPage = WizardPager.GetCurrentPage();
             WizardPager.PageSelected += WizardPager_PageSelected;
